When a car is given a part that it has no spot for, the part silently fails to appear. This happens with a wheel on a side with no wheel placements, or with an accessory whose type none of the car's placement groups accepts. Wheel-dependent part initializers on a car with no wheels also run without complaint. All three usually mean the car's setup or the chosen parts are wrong, but nothing says so, and finding the cause means inspecting prefabs by hand. Each of these cases should produce a warning naming the part and the car.

The spawner builder turns every chosen part into a function from a car's sprites to a sequence of ordered spawners. The body always yields exactly one spawner at the body placement spot. A wheel yields one spawner per wheel placement on its side. An accessory yields one per spot that any accessory placement group offers for its specific type. The spawners from all parts are concatenated, sorted by order in the car and spawned in `spawnParts`.

The weakness is that an empty sequence is a perfectly normal result for a wheel or an accessory. `side(instance).value` is an option. When it is none, `asEnum()` gives nothing and the wheel disappears. The same happens when the placements exist but their `wheelPlacements` is empty. For accessories, `group.placementSpots(specificType)` is an option per group, and if every group answers none, or answers with no spots, the accessory is dropped. Nothing is logged in any of these cases. From the outside the player or the designer just sees a car without its hat, or with one side of wheels missing.

Take a concrete case. A car prefab has left wheel placements but its `_rightWheelPlacements` is none, and the chosen parts include a right wheel binding. Today the right-wheel function returns an empty sequence, `spawnParts` spawns the body and the left wheels, and the right side is bare with no message. With the change, the same input spawns exactly the same parts, and a warning reads roughly: "CarSprites: right wheel <binding> is not spawned on '<car name>', because the car has no right wheel placements". The warning uses the car as its context object, so clicking it in the editor console selects the car.

The accessory case works the same way. A hat accessory on a car whose two placement groups only offer spots for other types currently yields nothing. Under the new lines it still yields nothing and the car looks the same. A warning also says that none of the car's 2 accessory placement groups has a spot for the hat's type, and it names the binding.

To decide "nothing was spawned" I have to materialise the sequence, so the wheel function now collects its placements and the accessory function its spawners into a list before checking its count. This does not spawn anything early. An `OrderedSpawner` only holds a closure, and the actual `spawnPart` call still happens in `spawnParts` after sorting. The functions themselves are only invoked from the `SelectMany` in the `SpawnCarParts` delegate, which `spawnParts` enumerates through `OrderBy`. So moving from a lazy `Select` to an eager list changes when the placements are read by at most a few calls, and it changes nothing about what is spawned or in what order. The lambdas become statement lambdas returning the list or a `Select` over it. Both still produce a sequence of `OrderedSpawner`, as the body's array does.

The wheel function needs to know which side it is warning about, and today it only receives a getter. I considered deriving the side from the getter, but a `Func` carries no readable name. Instead I give the local `wheelSpawners` a `sideName` string and pass "right" and "left" at its two call sites. It is a local function, so no other file depends on its signature. One caller does have a `touchWheelPlacements` helper that takes a `Func<CarSprites, UnityOptionWheelPlacements>`, but that refers to the getter type, which stays untouched.

I keep the message format in one place with a small static helper next to `spawnParts`. It takes the car, a description of the part and the reason. Every "not spawned" warning then shares the same prefix and wording, and a search for it in a log finds all of them. I use `UnityEngine.Debug.LogWarning`, since the file already imports `UnityEngine`, rather than bringing in a logger the file does not use yet. These are warnings rather than errors because the car is still usable and the behaviour stays lenient as before.

The third case sits in `spawnParts`. Each spawned part's `additionalInitializers` are handed the transforms of the left and right wheels as options. If the car ended up with no wheels at all, for example because both wheel sides were dropped as above, those initializers silently receive two nones. I add a check before the initializer loop: when the part has initializers and neither `leftWheelOpt.value` nor `rightWheelOpt.value` holds anything, it warns with the part and the car's name. The initializer loop itself stays as it is and still evaluates the wheel options per initializer, so if an initializer happens to affect those fields, the behaviour is the same. Parts with no initializers produce no warning, so an intentionally wheel-less car with plain parts stays quiet.

I rely on `CarSprites` being a Unity component, which it probably is given that callers reach its `transform`. So `name` and passing the instance as the log context compile. The part bindings are interpolated directly. For Unity objects that gives their name and type, and for anything else their `ToString`, either of which is enough to identify them. `additionalInitializers` is probably an array or list, so `Any()` from LINQ applies to it.

I deliberately do not warn about the body. Its spawner is unconditional, and a missing body placement spot would show up as an error inside `spawnPart` rather than as a silent drop. I also leave the load aggregation alone. The monad is generic and carries no failure information that could be reported here, and the operation returned is still the body's.

The doc comments need to match. The summary of `loadCarPartsSpawner` now says that a part that finds no spot is skipped with a warning. The summary of `spawnParts` mentions the warning for initializers on a wheel-less car.

A test should pin down four things. A right wheel on a car whose `_rightWheelPlacements` is none yields zero spawners and exactly one warning mentioning "right". An accessory whose type no group accepts yields zero spawners and one warning. A car with spots for every part logs nothing. The spawned parts and their order are identical with and without the new checks.

@@ -24,6 +24,7 @@
     /// Loads the sprites of each part (the loads run in the container <typeparamref name="W"/>: at once or in
     /// the background) and gives what spawns them on a car's sprites: the body on its spot, each wheel on every
     /// wheel placement of its side, each accessory on the spots its placement group has for its type.
+    /// A wheel or accessory that finds no spot on the car is skipped with a warning naming it and the car.
     /// </summary>
     static Tpl<IAsyncOperation, HigherKind<W, SpawnCarParts>> loadCarPartsSpawner<W>(
       Func<ILoader<CarPartSprites>, Tpl<IAsyncOperation, HigherKind<W, CarPartSprites>>> load,
@@ -40,29 +41,44 @@
 
       SpawnersFor wheelSpawners(
         CarPartSprites prefab, CarPartBindingWithColor<WheelPartBinding> wheel,
-        Func<CarSprites, UnityOptionWheelPlacements> side
-      ) => instance =>
-        side(instance).value.asEnum().SelectMany(placements => placements.wheelPlacements).Select(placement =>
+        Func<CarSprites, UnityOptionWheelPlacements> side, string sideName
+      ) => instance => {
+        var placementsOfSide =
+          side(instance).value.asEnum().SelectMany(placements => placements.wheelPlacements).ToList();
+        if (placementsOfSide.Count == 0) logPartNotSpawned(
+          instance, $"{sideName} wheel {wheel.binding}", $"the car has no {sideName} wheel placements"
+        );
+        return placementsOfSide.Select(placement =>
           new OrderedSpawner(
             placement.wheelOrder == WheelPlacement.WheelOrder.BehindBody
               ? ORDER_WHEEL_BEHIND_BODY : ORDER_WHEEL_ON_TOP_OF_BODY,
             () => spawnPart(prefab, wheel, placement.position, Option<Vector3>.None, layerOpt, materialFactory)
           )
         );
+      };
 
       SpawnersFor accessorySpawners(CarPartSprites prefab, CarPartBindingWithColor<AccessoryPartBinding> accessory) {
         // a rider sits higher in a car with an open roof
         var scale = accessory.binding.asCharacter
           .filter(_ => parts.body.binding.hasOpenRoof)
           .map(character => Vector3.one * character.scaleMultiplierForOpenCars);
-        return instance => instance._accessoryPlacementsGroups.SelectMany((group, index) =>
-          group.placementSpots(accessory.binding.specificType).asEnum().SelectMany(spots => spots).Select(spot =>
-            new OrderedSpawner(
-              ORDER_FIRST_ACCESSORY_GROUP + index,
-              () => spawnPart(prefab, accessory, spot, scale, layerOpt, materialFactory)
+        return instance => {
+          var groups = instance._accessoryPlacementsGroups;
+          var spawners = groups.SelectMany((group, index) =>
+            group.placementSpots(accessory.binding.specificType).asEnum().SelectMany(spots => spots).Select(spot =>
+              new OrderedSpawner(
+                ORDER_FIRST_ACCESSORY_GROUP + index,
+                () => spawnPart(prefab, accessory, spot, scale, layerOpt, materialFactory)
+              )
             )
-          )
-        );
+          ).ToList();
+          if (spawners.Count == 0) logPartNotSpawned(
+            instance, $"accessory {accessory.binding}",
+            $"none of the car's {groups.Count()} accessory placement groups has a spot for " +
+            $"{accessory.binding.specificType}"
+          );
+          return spawners;
+        };
       }
 
       var body = loadSpawners(parts.body, prefab => instance => new[] {
@@ -75,10 +91,10 @@
       });
       var loads = new[] { body }
         .Concat(parts.rightWheels.asEnum().Select(wheel =>
-          loadSpawners(wheel, prefab => wheelSpawners(prefab, wheel, a => a._rightWheelPlacements))
+          loadSpawners(wheel, prefab => wheelSpawners(prefab, wheel, a => a._rightWheelPlacements, "right"))
         ))
         .Concat(parts.leftWheels.asEnum().Select(wheel =>
-          loadSpawners(wheel, prefab => wheelSpawners(prefab, wheel, a => a._leftWheelPlacements))
+          loadSpawners(wheel, prefab => wheelSpawners(prefab, wheel, a => a._leftWheelPlacements, "left"))
         ))
         .Concat(parts.accessories.Select(accessory =>
           loadSpawners(accessory, prefab => accessorySpawners(prefab, accessory))
@@ -98,7 +114,7 @@
 
     /// <summary>
     /// Replaces the spawned parts with new ones, spawned and drawn in their order in the car; gives the parts'
-    /// initializers the car's wheels.
+    /// initializers the car's wheels, warning when a part has initializers but the car has no wheels at all.
     /// </summary>
     void spawnParts(IEnumerable<OrderedSpawner> spawners) {
       resetSprites();
@@ -106,9 +122,19 @@
       var sortingOrder = 0;
       foreach (var part in currentlySpawnedParts) {
         sortingOrder = part.remapSortingOrders(Option<int>.None, sortingOrder);
+        if (
+          part.additionalInitializers.Any()
+          && !leftWheelOpt.value.asEnum().Any() && !rightWheelOpt.value.asEnum().Any()
+        ) Debug.LogWarning(
+          $"{nameof(CarSprites)}: part {part} on '{name}' has initializers that expect the car's wheels, " +
+          "but the car has no wheels", this
+        );
         foreach (var initializer in part.additionalInitializers)
           initializer.init(leftWheelOpt.value.map(go => go.transform), rightWheelOpt.value.map(go => go.transform));
       }
     }
+
+    static void logPartNotSpawned(CarSprites car, string part, string reason) =>
+      Debug.LogWarning($"{nameof(CarSprites)}: {part} is not spawned on '{car.name}', because {reason}", car);
   }
 }
